The wait for a new server to join the Tailscale network can last the whole window, and until it ends the code that started it learns nothing. It cannot tell whether the tailnet already lists the server or how long the wait may still go on, so the person in front of the setup has nothing to go by. Let a caller that asks be told after each unfinished round what has been seen and how much time is left, with ready words to show for it. Callers that do not ask must get exactly the results and timing they get today.

The loop in WaitAsync knows a good deal and keeps it to itself. Each round it reads this PC's status, returns End.Online if the device has an address, and otherwise asks the tailnet through joined and stores the answer in listed. If Window has not run out it pauses and starts over. Nothing leaves the method before one of the three ends, so for up to ten minutes a caller can only say that something is being waited for.

The missing piece matters because the two unfinished states mean different things to a person. While listed is null, the server is probably still booting or installing. Once listed holds a device, the server has reached the tailnet and only this PC's view of it is behind. Today that difference comes out only at the very end, as End.Unseen against End.Listed, when it can no longer reassure anyone.

I want the loop to hand out a small value per round, a record Round with the listed device, if any, and the time left. An optional last parameter, told, receives it. The step that runs the cloud build passes its arguments by position and ends with before, so a parameter after that one with a null default leaves that call compiling and behaving as it does. Turning the method into an async stream would change its return type and force that caller to be rewritten, which is too much for a progress line.

A caller could try to get the same thing by wrapping the pause delegate it already supplies, since that runs once per unfinished round. But pause only receives ReadEvery and the token. The caller would have to keep its own copy of what joined returned and compute the remaining time against Window again, and those copies could drift from what the loop really decides. The loop has both facts at hand, so it should be the one to tell them.

The time left has to come from the same clock reading that decides whether the wait is over. If I called now a second time, the first reading could fall just inside the window and the second just outside it, and the round would report nothing or less than nothing left. So I read now once, take left as Window minus the elapsed time, and end the wait when left is zero or below. That is the same condition as elapsed being at least Window, including the exact boundary, and now is still called once per round.

Take a wait that began at 12:00:00 for a server called web-1. At 12:03:30, with no address and nothing listed, the present code simply pauses for ten seconds. With the change, told first gets a Round with no device and 6 minutes 30 seconds left, and the words are "Waiting up to 7 more minutes for web-1 to come up and join your Tailscale network." At 12:09:20 with the device listed, 40 seconds are left, and the words are "web-1 is listed in your Tailscale network. Waiting up to 1 more minute for this PC to see it online." At 12:10:00 both versions return End.Listed, and the new one tells no round for it.

Minutes are rounded up because rounding down would announce zero minutes during the last one, while the wait is still on. Since a round is told only when left is above zero, the count is at least 1, and the singular needs its own form. If the clock is set back during the wait, left can exceed Window; the loop really does wait that much longer then, so I leave the number uncapped.

The callback is called after the decision to go on and before the pause, so a finished wait never gets a stale progress line after its end. Because the awaits use ConfigureAwait(false), it can arrive on a thread other than the caller's, and the comment has to say so, as a screen would have to bring it over to its own thread. An exception thrown by told goes out of WaitAsync like one from status or joined. The words sit beside NotJoined, which already keeps the text for the failed wait, and showing them is left to the caller.

Tests should drive a fake clock through pause. They should pin that an immediate End.Online tells no round, that a device listed once stays in later rounds even when joined returns null again, and that elapsed time equal to Window ends the wait without a round. For the words, the cases worth holding are exactly one minute left, a few seconds left, and just over one minute, which must read as 2 more minutes. A call without told should give the same ends and the same number of pauses as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The wait for a server just made to join the fleet's Tailscale network: online as seen from this PC, only
-/// listed by the tailnet, or not seen at all once the wait is over.
+/// listed by the tailnet, or not seen at all once the wait is over. A caller that asks is told of each round
+/// that leaves the wait going on.
 /// </summary>
 public static class CloudJoin
 {
@@ -13,6 +14,16 @@
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
 
     public static readonly TimeSpan ReadEvery = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A round after which the wait goes on: the device if the tailnet has listed it by now, and the time left
+    /// of the window.
+    /// </summary>
+    public sealed record Round(JoinedDevice? Listed, TimeSpan Left)
+    {
+        /// <summary>The minutes left, rounded up, so that the last one does not read as none.</summary>
+        public int MinutesLeft => (int)Math.Ceiling(Left.TotalMinutes);
+    }
 
     public abstract record End
     {
@@ -32,12 +43,14 @@
 
     /// <summary>
     /// Reads this PC's status until the named device is online at an address that was not there before
-    /// (<paramref name="before"/>), asking the tailnet each round whether it lists the device.
+    /// (<paramref name="before"/>), asking the tailnet each round whether it lists the device. Each round that
+    /// does not end the wait is given to <paramref name="told"/> before the pause, on whatever thread the wait
+    /// is running on then.
     /// </summary>
     public static async Task<End> WaitAsync(string name, DateTimeOffset began,
         Func<CancellationToken, Task<string>> status, Func<CancellationToken, Task<JoinedDevice?>> joined,
         Func<DateTimeOffset> now, Func<TimeSpan, CancellationToken, Task> pause, CancellationToken cancel,
-        IReadOnlySet<string> before)
+        IReadOnlySet<string> before, Action<Round>? told = null)
     {
         JoinedDevice? listed = null;
         while (true)
@@ -46,10 +59,21 @@
             if (PcNetwork.Online(name, await status(cancel).ConfigureAwait(false), before) is { } address)
                 return new End.Online(address);
             listed = await joined(cancel).ConfigureAwait(false) ?? listed;
-            if (now() - began >= Window)
+            TimeSpan left = Window - (now() - began);
+            if (left <= TimeSpan.Zero)
                 return listed is null ? new End.Unseen() : new End.Listed(listed);
+            told?.Invoke(new Round(listed, left));
             await pause(ReadEvery, cancel).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>The words for a wait that goes on: what is still missing, and for how long it is waited for.</summary>
+    public static string Waiting(string name, Round round)
+    {
+        string left = round.MinutesLeft == 1 ? "1 more minute" : $"{round.MinutesLeft} more minutes";
+        return round.Listed is null
+            ? $"Waiting up to {left} for {name} to come up and join your Tailscale network."
+            : $"{name} is listed in your Tailscale network. Waiting up to {left} for this PC to see it online.";
     }
 
     /// <summary>The words for a server that was made but never joined.</summary>
